The instrument node gives out Start and End, but a client that wants to know how long the span between them lasts has to read both and subtract. Please let the node answer a read of the offset "Duration" with that length in milliseconds as a double. When no sensible length exists, the read should come back empty rather than misleading. Existing offsets must behave as before, and setting Duration stays without effect.

GetRealTimeValue is a switch over offset names. It returns what SetRealTimeValue last stored, and anything it does not know falls to the default branch, which gives an empty DataValue. The node therefore holds both ends of the time span but never the span itself. Asking for "Duration" today lands in that default branch, so every client has to fetch two values and do the arithmetic, including deciding what an unset or outdated date means. That decision belongs with the node, where both dates live.

I want to work the length out on each read instead of storing it as another settable value. A stored length would need every writer of Start or End to keep it in step. The CleanUpAll job, for one, sets only "Start" through the service, and a stored length would go stale right there. A computed one follows whichever date changed last. For the unit I take milliseconds as a double, because that is how OPC UA defines its own Duration type. The timestamp is the local time of the read, as it is for the MacAddr branch next to it.

Two situations have no honest answer. If either date is still at its default, subtracting would yield a span of many centuries or a large negative number. If End lies before Start, the result is negative, and that can happen in ordinary use: a new Start arrives while End still belongs to the previous run. In both cases I return an empty DataValue, the same answer an unknown offset gets, so clients meet no new kind of result. Equal dates are fine and give 0.

With Start at 08:00 and End at 09:30 on the same day, a read of "Duration" gives an empty DataValue now and will give 5400000. If Start then moves to 10:00 while End stays at 09:30, the new read is empty again, not minus 1800000. The subtraction ignores whether a DateTime is marked local or UTC, so it relies on both dates being set from the same clock; that is probably so, but it should be checked where End is set. The address space probably also needs a Duration variable before clients can browse to it, which is outside this class.

The comment on SetRealTimeValue says it uses the same offset names as the getter. That stops being true, so it has to say that Duration is computed and ignored when set. The header comment should mention the derived value too. A test should pin down the 90-minute case, equal dates, each date missing on its own, End before Start, and that setting "Duration" leaves the computed result alone. It should also confirm that an unknown offset still comes back empty.

@@ -1,8 +1,9 @@
 /*
  * Holds an instrument's descriptive values (Start, End, InstrName, InstrType, MacAddr) in memory
  * as an OPC UA node. SetRealTimeValue stores them by offset and GetRealTimeValue returns them, so
- * a read shows whatever was last set. The node has no history, refuses client writes and offers no
- * methods.
+ * a read shows whatever was last set. GetRealTimeValue also answers Duration, which is not stored
+ * but worked out from Start and End on each read. The node has no history, refuses client writes
+ * and offers no methods.
  */
 using Evritor.Reviewer.OpcUa.Interfaces;
 using NormeTra.UaBase;
@@ -78,6 +79,8 @@
                     return new DataValue(InstrType, DateTime.Now);
                 case "MacAddr":
                     return new DataValue(MacAddr, DateTime.Now);
+                case "Duration":
+                    return GetDuration();
                 default:
 
                     return new DataValue();
@@ -86,8 +89,30 @@
         }
 
         /// <summary>
-        /// Uses the same offset names as GetRealTimeValue. A value of the wrong type, or a null
-        /// DateTime, throws on the cast, and unknown offsets are ignored.
+        /// Time from Start to End in milliseconds, the unit of the OPC UA Duration type. The
+        /// DataValue is empty while either date is still at its default, and when End lies before
+        /// Start.
+        /// </summary>
+        private DataValue GetDuration()
+        {
+            if (Start == default(DateTime) || End == default(DateTime))
+            {
+                return new DataValue();
+            }
+
+            // A new Start can arrive while End still belongs to the previous run.
+            if (End < Start)
+            {
+                return new DataValue();
+            }
+
+            return new DataValue((End - Start).TotalMilliseconds, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Uses the same offset names as GetRealTimeValue, except Duration, which is computed and
+        /// therefore ignored here. A value of the wrong type, or a null DateTime, throws on the
+        /// cast, and unknown offsets are ignored.
         /// </summary>
         public void SetRealTimeValue(string offset, DataValue value)
         {
